The CPU technical parameters tell callers separately whether AWL, FUP, KOP and SCL are available. There is no way to get the supported languages as one value, or to ask whether a CPU covers everything a program needs. Any caller with a mixed-language program has to combine the four answers itself, and can easily forget one. Please let callers get the supported languages of a CPU as a single combinable value and check a required combination against it. Existing implementations and users of the parameters must keep compiling and behave as they do now.

The technical parameters describe language support through four independent booleans: IsAWLSyntaxAvailable, IsFUPSyntaxAvailable, IsKOPSyntaxAvailable and IsSCLSyntaxAvailable. Each one answers its own question well enough. What is missing is an answer to the question a caller usually has, which is whether this CPU can handle a given set of languages. The set itself has no representation here, so it can't be passed around, stored in a variable or compared.

The cost of that falls on the caller. Someone who needs AWL and SCL writes one conjunction, and someone who needs FUP and KOP writes another. If the required languages are only known at run time, the conjunction turns into a chain of conditions, one per language, and leaving one out gives a wrong yes without any complaint from the compiler. The knowledge of which booleans belong together should sit next to the booleans.

DefaultSyntaxLanguage looks like a starting point at first, because it already expresses a language as a number. It is a plain byte, though, and its comment only says that it is the default code syntax processing language. Nothing there says which number stands for which language, and one such value names a single language, not a combination. Building on it would mean guessing an encoding, so I leave it alone and introduce a separate flags enumeration, VPCpuSyntaxLanguages, with one bit for each of the four languages and None for the empty set.

Having two numeric notions of a language side by side invites a mistake: somebody could cast the default byte to the new enumeration and get a plausible but meaningless result. The bits I choose are simply 1, 2, 4 and 8 and claim no relation to that byte. I say so in a remark on DefaultSyntaxLanguage, since that is where a person about to write the cast would be reading.

The obvious place for the combined value is a fifth property on the interface. I decide against it, because VPCpuTechnicalParameters in the S7 configuration project implements IVPCpuTechnicalParameters, and a new required member would stop that class from compiling until it is changed too. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming either. It would also let an implementer override the combined value so that it disagrees with the booleans.

Extension methods avoid both problems. GetAvailableSyntaxLanguages reads the four booleans and sets the matching bit for each one that is true, so the result is always derived from them and can't drift away from them. SupportsSyntaxLanguages takes the required set and compares it with the available one. VPCpuParameterFactory returns its result as the interface, and VPComponentCpu exposes its TechnicalParameters the same way, so both can be used with the new calls directly and neither has to change.

Take a CPU that reports true for AWL, FUP and KOP and false for SCL. Today the caller holds four answers, true, true, true and false, and must pick the right ones for its program. With the new lines the available set is 1 + 2 + 4, which is 7. A program that needs AWL and SCL asks for 1 + 8, which is 9. The common bits of 7 and 9 are 1, that differs from 9, and the answer is false. A program in FUP and KOP asks for 6, the common bits are 6, and the answer is true.

The comparison has to be against the required value and not against zero. Testing whether the common bits are non-zero would accept the AWL and SCL program above, because AWL alone overlaps. That reading is "any of these", while a program that contains an SCL block needs every one of its languages. The comment on the method states that all of them must be available, so the meaning doesn't have to be worked out from the bit arithmetic.

Two edge cases follow from that rule. Requiring None gives true for every CPU, even one with all four booleans false, which is sensible: a program without any blocks makes no demands. Requiring a bit outside the four, for instance 16 from a careless cast, gives false, because the available set never contains that bit. Failing on the cautious side is what I want there, and it needs no extra check.

TechnicalParameters on the CPU component has a setter, so it is probably possible for it to be unset at the time of a call. In that case the first property read inside GetAvailableSyntaxLanguages raises a NullReferenceException, the same failure a caller gets today when it reads one of the booleans on a missing object. I don't turn a missing description into "no languages", because that would hide a set-up mistake behind a valid-looking answer.

The rest is small. The flags attribute needs the System namespace, so the import joins the existing one inside the namespace block. Each of the four boolean properties gets a reference to its enumeration member, which makes the pairing visible from the property side and reminds whoever introduces a fifth language that the enumeration and the combining method need it as well. The four properties and the byte keep their names, types and order, so existing readers and implementers see no difference.

A test can use a small stub of the interface with settable booleans. It should turn on each boolean alone and expect exactly the matching member, which would catch two bits being swapped, then turn all of them on and expect 15, and turn all of them off and expect None. For the check, the cases worth pinning down are a full match, a partial overlap that must give false, an empty requirement that must give true, and an unknown bit that must give false. The partial overlap matters most, because it is the one that separates "all" from "any".

@@ -1,5 +1,6 @@
 namespace Pelnolia.VPSystem.VPObjects.VPComponents
 {
+    using System;
     using Pelnolia.VPSystem.VPObjects.VPData;
 
     /// <summary>
@@ -171,27 +172,110 @@
         /// <summary>
         /// Gets the default code syntax processing language.
         /// </summary>
+        /// <remarks>
+        /// This code is not related to the values of <see cref="VPCpuSyntaxLanguages"/> and must not be cast to them.
+        /// </remarks>
         byte DefaultSyntaxLanguage { get; }
 
         /// <summary>
         /// Gets a value indicating whether the CPU supports the AWL programming language.
         /// </summary>
+        /// <seealso cref="VPCpuSyntaxLanguages.AWL"/>
         bool IsAWLSyntaxAvailable { get; }
 
         /// <summary>
         /// Gets a value indicating whether the CPU supports the FUP programming language.
         /// </summary>
+        /// <seealso cref="VPCpuSyntaxLanguages.FUP"/>
         bool IsFUPSyntaxAvailable { get; }
 
         /// <summary>
         /// Gets a value indicating whether the CPU supports the KOP programming language.
         /// </summary>
+        /// <seealso cref="VPCpuSyntaxLanguages.KOP"/>
         bool IsKOPSyntaxAvailable { get; }
 
         /// <summary>
         /// Gets a value indicating whether the CPU supports the SCL programming language.
         /// </summary>
+        /// <seealso cref="VPCpuSyntaxLanguages.SCL"/>
         bool IsSCLSyntaxAvailable { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Combinable set of programming languages of a CPU.
+    /// </summary>
+    [Flags]
+    public enum VPCpuSyntaxLanguages
+    {
+        /// <summary>
+        /// No programming language.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The AWL programming language.
+        /// </summary>
+        AWL = 1,
+
+        /// <summary>
+        /// The FUP programming language.
+        /// </summary>
+        FUP = 2,
+
+        /// <summary>
+        /// The KOP programming language.
+        /// </summary>
+        KOP = 4,
+
+        /// <summary>
+        /// The SCL programming language.
+        /// </summary>
+        SCL = 8
+    }
+
+    /// <summary>
+    /// Evaluates the programming languages of the CPU technical parameters as a set.
+    /// </summary>
+    public static class VPCpuSyntaxLanguagesExtensions
+    {
+        /// <summary>
+        /// Gets all programming languages the CPU supports.
+        /// </summary>
+        public static VPCpuSyntaxLanguages GetAvailableSyntaxLanguages(this IVPCpuTechnicalParameters parameters)
+        {
+            VPCpuSyntaxLanguages languages = VPCpuSyntaxLanguages.None;
+
+            if (parameters.IsAWLSyntaxAvailable)
+            {
+                languages |= VPCpuSyntaxLanguages.AWL;
+            }
+
+            if (parameters.IsFUPSyntaxAvailable)
+            {
+                languages |= VPCpuSyntaxLanguages.FUP;
+            }
+
+            if (parameters.IsKOPSyntaxAvailable)
+            {
+                languages |= VPCpuSyntaxLanguages.KOP;
+            }
+
+            if (parameters.IsSCLSyntaxAvailable)
+            {
+                languages |= VPCpuSyntaxLanguages.SCL;
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the CPU supports all of the required programming languages.
+        /// </summary>
+        public static bool SupportsSyntaxLanguages(this IVPCpuTechnicalParameters parameters, VPCpuSyntaxLanguages required)
+        {
+            return (parameters.GetAvailableSyntaxLanguages() & required) == required;
+        }
+    }
 }
